The order of cells in the achievement grid is fixed in code. Incomplete achievements always come before completed ones, and a long hard-wired series of tags decides the rest, so moving one tag up or giving two pools different orders means changing the script and rebuilding. Designers should be able to set, per pool in the inspector, which tags lead and in what sequence, and whether incomplete or completed achievements come first. A pool nobody touches must show exactly the order it shows today, including how achievements that tie on everything are arranged.

When the pool builds its grid, it gathers the achievements into a list and sorts it with one long LINQ expression: an OrderBy on the negated Completed flag, then thirty-four ThenBy calls, each asking whether Tags contains one literal string. The result becomes a list, is reversed, and one cell is added per entry. Every decision about display order therefore sits in that expression, and nothing on the component can influence it.

That is awkward because the order is a presentation choice, while the settings around it are already inspector fields: the title, the page and the column count can all be set per object. The order of tags such as start, upgrade, boss1 or fishingepisode is much more likely to change as content grows than the column count is, yet it is the one setting that needs a programmer. Two pools that want different orders cannot have them at all.

The expression is also hard to read. Sorting a bool ascending puts false first, so as written the chain places completed achievements at the front and pushes tagged ones behind untagged ones, and only the final Reverse turns this into the intended display. Anyone changing it has to hold the inverted order in their head. If I turn the tags into data, I want the code that consumes them to say what the grid shows, so that the first entry in the inspector visibly means the first tag in the grid.

The tags become a serialized string array, tagOrder, whose initializer holds the same thirty-four strings in the same sequence. For the completion rule I add a serialized bool, incompleteFirst, defaulting to true. Both are private with SerializeField, which suits inspector settings and leaves the public surface alone. Cells keep a public reference to their AchievementPool, and nothing they can reach through it changes name or type.

I considered an enum of preset orders, but that only moves the hard-wired lists elsewhere and still needs a programmer for each new arrangement. A numeric weight per tag would be more flexible, but weights have to be compared with one another to learn the resulting order, whereas a list shows its order directly and the inspector lets entries be dragged. The existing chain is already a strict precedence, so a plain ordered list is its natural form.

The sort moves into its own method, SortAchievements, which takes the gathered list and returns a new one in display order. It starts from an OrderByDescending on the completion key and then loops over tagOrder, adding one ThenByDescending per tag. Descending puts true first, so achievements that have a tag lead those that lack it, and the earlier tag wins because its comparison is attached earlier. No final reversal is needed to correct the direction.

Dropping the final Reverse needs care, because it also decides ties. LINQ's ordering is stable, so today achievements equal on every key keep dictionary order through the sort, and the reversal then puts them in reverse dictionary order. A descending stable sort over the untouched list would leave them in dictionary order instead and quietly reshuffle every untagged achievement. Feeding the sort with Enumerable.Reverse of the list fixes this: ties keep the order of their input, which is already reversed. It also leaves the list passed in unmodified, which List's own Reverse would not.

Take five achievements in dictionary order: A completed and tagged start, B incomplete and tagged maw, C incomplete and tagged start, D and E incomplete without tags. The present chain sorts them to A, D, E, B, C, and the reversal gives C, B, E, D, A. Under the new method the input is E, D, C, B, A. The completion key moves nothing, since A is already last; start brings C to the front of the incomplete ones, and maw puts B ahead of E and D. The result is again C, B, E, D, A, with the tied pair E and D in the same places.

With the same five and incompleteFirst unchecked, the result is A, C, B, E, D. The key is written as Completed compared for inequality with incompleteFirst: with the flag true it is true for incomplete achievements, and with the flag false it is true for completed ones, so one expression covers both settings. Putting maw ahead of start in tagOrder, with the flag left on, gives B, C, E, D, A. Neither arrangement is possible today without changing the chain.

The loop builds a deferred query, so the lambda for each tag runs only at the final ToList. This is safe because a C# foreach variable is a fresh one on every iteration, and each lambda captures its own string. A for loop with a shared index would be wrong here, as every comparison would read the index after the loop had finished. I name the variable sortTag because a MonoBehaviour already has a tag property, and hiding it would invite confusion.

An inspector list can be edited into odd shapes, and these have sensible outcomes. An empty tagOrder leaves only the completion rule, with ties in reverse dictionary order. A duplicated tag does nothing the second time, because anything still tied at that point already agrees on it. A tag that no achievement carries gives the same key for all of them and changes nothing. A tag absent from the list simply no longer affects the order; its achievements still get cells, since this is ordering and not filtering.

Existing scenes and prefabs hold no stored value for the two new fields, and Unity keeps the initializer's value for a field missing from the serialized data. Pools already placed therefore start with the full tag list and incomplete achievements first. Once an object is saved, its own copy of the list is stored with it, so a later change to the default in code will not reach it. That is the normal behaviour of serialized fields and the price of letting pools differ.

Cost is not a concern: the sort still runs once per build, with the same number of keys when the default list is used. The comments need attention, though. The long explanation of false-first ordering and of the reversal describes a mechanism that goes away, so the explanation belongs on the new method, with a short remark on why the input is reversed. The opening description of the file also says only that achievements are sorted, and it should name the two settings that now decide how.

A test should pin the default order first, using a set like the one above with a completed entry, two different tags and at least two full ties, since ties are the easiest part to break unnoticed. A second case should put one tag ahead of another and check that only those groups swap. A third should turn incompleteFirst off and check that the completed group leads while the order within each group stays put. An achievement carrying two listed tags is worth including too, to show that the earlier entry decides its place.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the achievement grid each time the object is enabled. It destroys the previous cells'
- * parents, collects every achievement from AchievementManager, sorts them and instantiates one
+ * parents, collects every achievement from AchievementManager, sorts them as incompleteFirst and
+ * tagOrder ask for (both are set per pool in the inspector) and instantiates one
  * cell per achievement. Controller navigation is then wired twice. NavigationHelper.ConnectGrid
  * links cells inside the grid by CollumCount columns. SetupNavigationTags tags the cells on the
  * grid's edges so the tag navigation manager can move between them and the outside tags held in
@@ -29,6 +30,48 @@
     public TMP_Text title;
     [SerializeField]
     public AchievementPageInCrownpendium page;
+    /// <summary>
+    /// Tags that lead the grid, most important first. Achievements without any of them come last
+    /// within their completion group.
+    /// </summary>
+    [SerializeField]
+    private string[] tagOrder =
+    {
+        "start",
+        "upgrade",
+        "elite",
+        "combat",
+        "tutorial",
+        "challenge",
+        "level",
+        "lore",
+        "equip",
+        "captainlore1",
+        "captainlore2",
+        "shop",
+        "boss1",
+        "boss2",
+        "boss3",
+        "boss4",
+        "boss5",
+        "synergy",
+        "hero",
+        "thebard",
+        "pickpocket",
+        "ipdrasil",
+        "wagon",
+        "parade",
+        "robbery",
+        "sculpturefestival",
+        "fishingepisode",
+        "ropebridge",
+        "riskescort",
+        "cursedportal",
+        "academy",
+        "pet",
+        "king",
+        "maw",
+    };
 
     private TabControllerFlicker tabControllerFlicker;
     /// <summary>
@@ -37,6 +80,11 @@
     /// </summary>
     private bool registered;
     public int CollumCount = 6;
+    /// <summary>
+    /// When set, incomplete achievements come before completed ones; otherwise completed ones lead.
+    /// </summary>
+    [SerializeField]
+    private bool incompleteFirst = true;
     private void Awake()
     {
         tabControllerFlicker = gameObject.GetComponentPlugged<TabControllerFlicker>();
@@ -99,50 +147,7 @@
             (int _, _achievment) = item;
             list.Add(_achievment);
         }
-        // OrderBy on a bool puts false first. Completed achievements therefore sort first, and
-        // each ThenBy puts achievements without that tag ahead of those with it, earlier tags
-        // taking precedence. Reverse then flips everything, so incomplete achievements are added
-        // first and, among equals, those with the earliest-listed tag lead. For example, an
-        // incomplete achievement tagged start is added before an incomplete one tagged only maw.
-        // Full ties end up in reverse dictionary order.
-        list = list
-    .OrderBy(_achiev => !_achiev.Completed)
-    .ThenBy(_achiev => _achiev.Tags.Contains("start"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("upgrade"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("elite"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("combat"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("tutorial"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("challenge"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("level"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("lore"))
-     .ThenBy(_achiev => _achiev.Tags.Contains("equip"))
-      .ThenBy(_achiev => _achiev.Tags.Contains("captainlore1"))
-       .ThenBy(_achiev => _achiev.Tags.Contains("captainlore2"))
-        .ThenBy(_achiev => _achiev.Tags.Contains("shop"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("boss1"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("boss2"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("boss3"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("boss4"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("boss5"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("synergy"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("hero"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("thebard"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("pickpocket"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("ipdrasil"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("wagon"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("parade"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("robbery"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("sculpturefestival"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("fishingepisode"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("ropebridge"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("riskescort"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("cursedportal"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("academy"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("pet"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("king"))
-    .ThenBy(_achiev => _achiev.Tags.Contains("maw"))
-    .ToList();
-        list.Reverse();
+        list = SortAchievements(list);
         foreach (AchievementData achievement in list)
         {
             AddAchievement(achievement);
@@ -268,6 +273,23 @@
     }
 
 
+    /// <summary>
+    /// Returns the achievements in display order: by completion first, then by tagOrder, where an
+    /// earlier tag takes precedence over all later ones.
+    /// </summary>
+    private List<AchievementData> SortAchievements(List<AchievementData> achievements)
+    {
+        // The sort is stable, so starting from the reversed list leaves full ties in reverse
+        // dictionary order. Descending on a bool puts true first.
+        IOrderedEnumerable<AchievementData> ordered = Enumerable.Reverse(achievements)
+            .OrderByDescending(_achiev => _achiev.Completed != incompleteFirst);
+
+        foreach (string sortTag in tagOrder)
+            ordered = ordered.ThenByDescending(_achiev => _achiev.Tags.Contains(sortTag));
+
+        return ordered.ToList();
+    }
+
     public void AddAchievement(AchievementData achievementData)
     {
         // The cell component may sit on the prefab root or a child, and pool is assigned only
